Code that only needs to look at an installed product has to open the same fully writable index entry as an installer does. Nothing stops such a reader from renaming the product, merging into its index, saving it or uninstalling it by mistake.

Callers should be able to open an entry for reading only, and ask an entry whether it was opened that way. Such an entry never creates a product, rejects a template, and refuses those four operations with an InvalidOperationException before anything changes. The raw database objects it hands out stay unprotected. Existing ways of opening an entry keep working as they do now.

An index entry today has one mode, and that mode can write. Setting ProductName assigns straight into the root key of the database, MergeDatabase merges straight into this.Database, and Commit and Uninstall check only that the entry is still loaded. A caller that just wants to read a name or a version therefore holds an object whose ordinary members can overwrite the stored index or remove the product.

This matters because both kinds of caller exist. The installer provider opens an entry with Guid.Empty, false and null, inside a using block, and checks its RegistrationID. The default sequencer opens one with exactly the same four arguments, and also has an entry that it commits. Nothing in the arguments says which intention the caller has, so a stray write in reading code looks just like a legitimate one.

The closest thing to a reading mode is canSkipFullLoad, whose documentation describes it as being for callers that care about load time and only access LastWriteTime. I consider treating that flag as read-only and decide against it. It is about how much gets loaded, a reader may well want a full load, and an existing caller that passes true and later writes would start to fail. The two questions stay separate, so a reader can ask for either or both.

I therefore put a sixth argument, readOnly, on a new constructor overload, and let the five-argument constructor forward to it with false. The signatures callers use today stay in place and keep the writable behaviour. This follows the way the class already grows, since canSkipFullLoad sits on a longer overload too. A separate subclass for readers would be heavier, and it would not help code that takes a LocalProductIndexEntry and wants to know what it has been given; a plain IsReadOnly property answers that directly.

Creation needs a decision, because creating an index is itself a write. The constructor already has a rule for this: when the full load is skipped, canCreate is forced to false, so a product that is not installed gives ProductNotFoundException and a template gives ArgumentException. I extend the same condition to readOnly instead of inventing a second rule. A caller who passes canCreate as true together with readOnly as true gets the documented refusal, not a freshly registered product.

The refusal itself goes into one protected method, CheckWritable, placed beside CheckLoaded and shaped like it. It throws InvalidOperationException, because the call is valid in general but not for the state this object was opened in. The message is in French and carries the product guid, so a log line identifies the entry concerned. Making it virtual matches CheckLoaded and leaves a derived entry the same freedom.

Order matters in Uninstall. The present code calls CheckLoaded and then Unload, and only afterwards unregisters the product. The new check has to come before Unload; otherwise a refused uninstall would still close the database and leave the caller with a dead entry. Placed between the two, it leaves the entry open and readable after the exception. The comment there says only that an unloaded entry throws before anything changes, so it has to mention the read-only case as well.

In Commit and Uninstall I keep CheckLoaded first. An entry that is both unloaded and read-only then still reports ObjectDisposedException, which is the more basic problem. In Commit the new check also comes ahead of the trace messages, so a refused save does not leave a trace line claiming that something is being recorded. The ProductName setter and MergeDatabase do not call CheckLoaded today, and I leave that alone and add only the new check.

Take an installed product opened with Guid.Empty, false and null, where the caller sets ProductName to "Test" and calls Commit. Under the present lines the value is assigned and Commit goes on to write to the index path. With the same four arguments followed by false and true, the assignment throws InvalidOperationException before the root key is touched, and a direct Commit throws as well. Opened with the original four arguments, the entry behaves as it does now.

For creation, take a guid that is not installed, a valid registration identifier, canCreate as true and no template. With canSkipFullLoad as false, the present condition leaves canCreate at true, so the entry is allowed to create the product. With readOnly as true the extended condition turns canCreate to false, and the constructor ends in ProductNotFoundException. Adding a template to that call gives ArgumentException instead.

There is a limit I want stated in the documentation and not discovered later. Database and RootEntry return live objects, and a caller can still change values through them. Wrapping those interfaces would be a much larger job, and the database is probably shared with other open entries, so locking the object itself could affect a writer elsewhere. The guarantee covers what the entry's own members do, and the comment on the new property says so.

A test should pin down that a read-only entry reports IsReadOnly as true and that each of the four operations throws InvalidOperationException. After a refused Uninstall the product should still be installed and the entry still able to give its Version. It should also check that a missing product is not registered even with canCreate as true, that a template is rejected, and that an unloaded read-only entry answers Commit with ObjectDisposedException. Finally, entries opened through the four- and five-argument constructors should report false and still accept a rename followed by a Commit. Whether any derived class already has a member named IsReadOnly or CheckWritable still has to be checked.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// True when this entry was opened for reading only. Setting ProductName and calling
+        /// MergeDatabase, Commit or Uninstall then throw an InvalidOperationException.
+        /// The objects returned by Database and RootEntry are not protected.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+        }
+
+        /// <summary>
         /// The registration ID for this product
         /// </summary>
         public virtual Guid RegistrationID
@@ -135,6 +148,7 @@
             }
             set
             {
+                CheckWritable();
                 Database.RootKey["ProductName"].Value = value;
             }
         }
@@ -201,10 +215,30 @@
         /// <exception cref="ProductNotFoundException">thrown when canCreate == false and the product is not found</exception>
         /// <param name="canSkipFullLoad">set to true if load time is important and that only LastWriteTime property is accessed</param>
         public LocalProductIndexEntry(Guid guid, Guid registrationID, Boolean canCreate, IDatabase template, Boolean canSkipFullLoad)
-        {
-            // Skipping the full load forbids creation. A product that is not installed then throws
-            // ProductNotFoundException, and a non-null template throws ArgumentException.
-            if (canSkipFullLoad)
+            : this(guid, registrationID, canCreate, template, canSkipFullLoad, false)
+        {
+        }
+
+        private Boolean readOnly = false;
+        /// <summary>
+        /// Create a new instance of the LocalPacketIndexEntry Class, optionally for reading only
+        /// </summary>
+        /// <param name="guid">the product/packet globally unique identifier</param>
+        /// <param name="registrationID">the registration id for Add-Remove - Programs</param>
+        /// <param name="canCreate">if disabled and the product is not already installed a ProductNotFoundException is thrown. Treated as disabled when canSkipFullLoad or readOnly is set</param>
+        /// <param name="template">if canCreate == true, a template might be supplied so the product index is not created empty. If so, the <see>RootEntry</see> property will be equivalent to template.RootKey</param>
+        /// <param name="canSkipFullLoad">set to true if load time is important and that only LastWriteTime property is accessed</param>
+        /// <param name="readOnly">set to true to refuse every change made through the members of this entry</param>
+        /// <exception cref="ArgumentNullException">thrown when guid == Guid.Empty or registrationID == Guid.Empty and canCreate == true.</exception>
+        /// <exception cref="ArgumentException">thrown when template != null and canCreate == false</exception>
+        /// <exception cref="ProductNotFoundException">thrown when canCreate == false and the product is not found</exception>
+        public LocalProductIndexEntry(Guid guid, Guid registrationID, Boolean canCreate, IDatabase template, Boolean canSkipFullLoad, Boolean readOnly)
+        {
+            this.readOnly = readOnly;
+            // Skipping the full load or opening for reading only forbids creation. A product that
+            // is not installed then throws ProductNotFoundException, and a non-null template
+            // throws ArgumentException.
+            if (canSkipFullLoad || readOnly)
                 canCreate = false;
             // Cleared so the check below can tell whether index generation already supplied the
             // database.
@@ -250,8 +284,10 @@
         /// Merge a luna database to this index entry. Keys and values having the same name will be overwritten.
         /// </summary>
         /// <param name="Db">the database to merge</param>
+        /// <exception cref="InvalidOperationException">thrown when this entry is read-only</exception>
         public virtual void MergeDatabase(IDatabase Db)
         {
+            CheckWritable();
             DatabaseUtils.Merge(Db, this.Database, true, true, true, true, true, false);
         }
 
@@ -337,13 +373,26 @@
         }
 
         /// <summary>
+        /// Refuses a change when this entry was opened for reading only
+        /// </summary>
+        /// <exception cref="InvalidOperationException">thrown when this entry is read-only</exception>
+        protected virtual void CheckWritable()
+        {
+            if (this.readOnly)
+                throw new InvalidOperationException(String.Format("Produit ouvert en lecture seule : {0}", guid));
+        }
+
+        /// <summary>
         /// Uninstall this product
         /// </summary>
+        /// <exception cref="InvalidOperationException">thrown when this entry is read-only</exception>
         public virtual void Uninstall()
         {
-            // An entry that is already unloaded throws before anything changes. The database is
-            // closed before the product is unregistered, and the entry cannot be used afterwards.
+            // An entry that is already unloaded or is read-only throws before anything changes, so
+            // a refused read-only entry stays open. Otherwise the database is closed before the
+            // product is unregistered, and the entry cannot be used afterwards.
             CheckLoaded();
+            CheckWritable();
             Unload();
             string filename;
             PacketsRegistryIndex.CurrentRuntimeIndex.UnRegisterProduct(guid, false, out filename);
@@ -355,6 +404,8 @@
         public virtual void Commit()
         {
             CheckLoaded();
+            // Checked before tracing, so that a refused commit is not traced as a write.
+            CheckWritable();
             Utils._sTraceMessage(String.Format("Enregistrement dans un LocalProductIndexEntry vers {0}", this.index));
             // Every commit traces the full call stack along with the target path.
             Utils._sTraceMessage(Environment.StackTrace);
